When a drug summary opens without a network connection, or the section download is cut off, any section whose content was never fetched opens as an empty panel. Readers cannot tell that from a section the drug simply does not have, which is risky for clinical reference material. Such sections should say that their content could not be loaded, why when that is known, and that reopening the drug tries again. Sections with no stored entry, and the interaction checker, should stay as they are. The screen should also be able to tell whether any section is in this state.

The summary is built by merging stored section rows into the user's own section order. The projection ends with `sub != null ? sub.SectionHtml ?? string.Empty : string.Empty`, so two different situations become the same empty string: there is no row for this section, or there is a row whose HTML is null. From that point on nothing in the list remembers which of the two it was.

The two are not equivalent. The comment at the top of `DownloadMissingSectionsAsync` says it looks for sections with a null `SectionHtml`, so the program itself treats null as content still to be fetched. A section with no row is most likely one the drug does not have. To a reader, an empty warnings panel that means "not downloaded" looks exactly like one that means "nothing to say", and that is the real harm here.

Reaching that state takes nothing unusual. With no network the method simply returns, and the merge carries on. If the download runs past its limit, the catch logs the error and swallows it, and its own comment says loading continues with whatever is already stored. Falling back to stored data is sensible and I want to keep it; what is missing is telling the reader that it happened.

I let the stored data decide whether a section is missing, and use the outcome of the download only to choose the wording. The projection gains `IsContentMissing`, true when a row exists and its HTML is null. The alternative is to flag every section as failed whenever the download reports trouble, but a download that stops halfway has probably stored some sections already, and those must show their real content.

Reading the data also covers outcomes that never reach the catch. If the download finishes quietly but leaves a row null, that section is still missing by the program's own definition, and it gets the general wording. I do not need to enumerate every way a fetch can go wrong, only the two reasons worth explaining to the reader: no network, and too slow.

Take a drug with a stored row for "Dosage" holding null, opened offline. Today `SectionHtml` becomes "" and the model gets an empty `SectionContent`. With the new lines `IsContentMissing` is true, the reason is `NoNetwork`, and `SectionContent` becomes the paragraph saying the section has not been downloaded and there is no network connection. If "Storage" has no row at all, it yields "" both before and after.

A row that holds an empty string rather than null also stays blank. The download check asks about null, so an empty string counts as content that was fetched and happened to be empty. Putting a "could not be loaded" message there would be false, and reopening the drug would not change it, so I compare strictly with null instead of using `string.IsNullOrEmpty`.

The interaction checker needs an exception. It is the one section in this loop with `HasDetail` set to true, which probably means that tapping it opens something else and its HTML is never read. If its row happens to be null, a failure message would mislead, so the notice is withheld. That decision needs the name match before the model is built, so I work out `isInteractionChecker` first, with the same text and the same culture-aware, case-insensitive comparison as now.

The reason is kept in a private field that is reset to `Unknown` on entry to `DownloadMissingSectionsAsync`. The reset matters because loading can run more than once on one instance: without it, an offline first attempt would leave `NoNetwork` behind and a later failure would blame the connection. Returning the reason from the method would be tidier in one sense, but the method is public and returns a plain `Task`, and I prefer to leave that signature alone.

For the time limit, the catch looks at whether the exception is an `OperationCanceledException`. The comment beside the token says it caps the whole operation at 15 seconds and is shared with the download, so a cancellation that arrives here should be that cap. `TaskCanceledException` derives from the same type and is matched too. Any other exception leaves the reason at `Unknown`, which selects the general message. Logging and the second `Cancel` call stay as they are.

The wording goes into `SectionContent` as a small HTML paragraph, since that is where stored HTML already goes. I know that the summary view awaits `LoadDrugSummarySectionsHtml` and then hands `SectionListGrouped` to its list, so the text should reach the screen without a change there. One thing still to check is whether the list treats empty content specially, for instance by hiding the panel, because these sections now have content.

`HasUnavailableSections` gives the screen a single bindable answer, in the same shape as `HasFullLabel` with a private setter. Sections start collapsed, so a reader might not open the affected one, and a view may later want a hint above the list. It is set after the loop on every load, which means a successful reload turns it back to false. It follows the notices exactly, so a null interaction checker row alone does not raise it.

Headers, order and the collapsed state do not change, so grouping by header gives the same groups as before. The notice is never written to the database either: the row stays null, and the next load finds it again as needing data. That is what makes the advice to open the drug again honest, provided the view loads afresh when it is reopened, as it probably does.

A test should pin down the distinction rather than the exact phrases. With the network off, one null row, one absent row and one filled row should give a notice, an empty string and the stored HTML respectively, with `HasUnavailableSections` true. A null row for the interaction checker on its own should leave its content empty and the flag false. A second load on the same instance, once the content is stored, should show the HTML and clear the flag. A cancelled download should give the "took too long" wording, and a different exception the general one.

@@ -5,7 +5,8 @@
  * any section content still missing, then merges the stored HTML into the user's section order. It
  * also adds a full-label entry and a trailing blank entry, and publishes both a flat and a grouped
  * collection. The download shows a loading dialog only if it runs longer than two seconds, and it
- * gives up after fifteen.
+ * gives up after fifteen. A section whose content is still missing after that shows a short notice
+ * instead of an empty panel, and `HasUnavailableSections` tells the view that this happened.
  */
 using ValroNix.Core.Areas.Common.ViewModels;
 using ValroNix.Core.Data.Models.Common;
@@ -115,6 +116,30 @@
             private set { SetProperty(ref _showFullLabelButton, value); }
         }
 
+        private bool _hasUnavailableSections;
+        /// <summary>
+        /// True when the last load left at least one section showing a notice instead of its
+        /// content.
+        /// </summary>
+        public bool HasUnavailableSections
+        {
+            get { return _hasUnavailableSections; }
+            private set { SetProperty(ref _hasUnavailableSections, value); }
+        }
+
+        /// <summary>
+        /// Why section content may still be missing after the last download attempt. This only
+        /// selects the wording of the notice; the stored rows decide which sections get one.
+        /// </summary>
+        private enum MissingContentReason
+        {
+            Unknown,
+            NoNetwork,
+            TimedOut
+        }
+
+        private MissingContentReason _missingContentReason = MissingContentReason.Unknown;
+
         /// <summary>
         /// `isCompareMode` only sets a flag here, and `CompareText` reflects `App.CompareItems` as
         /// it stands at construction time.
@@ -151,7 +176,8 @@
             // This is a left join: every user section is kept and ordered by `SortOrder`, and a
             // section without a stored row, or with null HTML, gets an empty string. For example,
             // user sections A (order 1) and B (order 2) with stored HTML only for B give A with ""
-            // followed by B with its HTML.
+            // followed by B with its HTML. A stored row with null HTML is content that was never
+            // fetched, and `IsContentMissing` sets it apart from a section with no row at all.
             var sections =
                 (from lkupSection in userSections
                  join ds in dbSections on lkupSection.LookupDrugSummarySectionId equals ds.LookupDrugSummarySectionId into lj
@@ -162,27 +188,35 @@
                  {
                      Code = lkupSection.Code,
                      Description = lkupSection.Description,
-                     SectionHtml = sub != null ? sub.SectionHtml ?? string.Empty : string.Empty
+                     SectionHtml = sub != null ? sub.SectionHtml ?? string.Empty : string.Empty,
+                     IsContentMissing = sub != null && sub.SectionHtml == null
                  }).ToList();
+
+            var missingContentHtml = GetMissingContentHtml();
+            var anyUnavailable = false;
 
             SectionList = new ObservableCollection<DrugSummarySectionModel>();
             foreach (var item in sections)
             {
-                var newItem = new DrugSummarySectionModel()
+                // Only the section whose description matches "DRUG INTERACTION CHECKER" is marked
+                // as having detail, and the match ignores case under the current culture.
+                var isInteractionChecker = item.Description.Equals("DRUG INTERACTION CHECKER", StringComparison.CurrentCultureIgnoreCase);
+
+                // The interaction checker never gets the notice, even when its stored HTML is null.
+                var showNotice = item.IsContentMissing && !isInteractionChecker;
+                if (showNotice)
+                    anyUnavailable = true;
+
+                SectionList.Add(new DrugSummarySectionModel()
                 {
                     SectionHeader = item.Description,
-                    SectionContent = item.SectionHtml,
+                    SectionContent = showNotice ? missingContentHtml : item.SectionHtml,
                     Collapsed = true,
-                    HasDetail = false
-                };
-
-                // Only the section whose description matches "DRUG INTERACTION CHECKER" is marked
-                // as having detail, and the match ignores case under the current culture.
-                if (item.Description.Equals("DRUG INTERACTION CHECKER", StringComparison.CurrentCultureIgnoreCase))
-                    newItem.HasDetail = true;
-
-                SectionList.Add(newItem);
-            }
+                    HasDetail = isInteractionChecker
+                });
+            }
+
+            HasUnavailableSections = anyUnavailable;
 
             // `HasFullLabel` depends on related labels existing, while the button is additionally
             // limited to Android. When labels exist, the full-label entry goes to index 0 so it
@@ -234,11 +268,31 @@
         }
 
         /// <summary>
+        /// The notice shown in place of a section whose content has not been fetched. It is never
+        /// stored, so the next load tries to download the section again.
+        /// </summary>
+        private string GetMissingContentHtml()
+        {
+            switch (_missingContentReason)
+            {
+                case MissingContentReason.NoNetwork:
+                    return "<p>This section has not been downloaded and there is no network connection. Connect to a network and open this drug again.</p>";
+                case MissingContentReason.TimedOut:
+                    return "<p>This section took too long to download. Open this drug again to retry.</p>";
+                default:
+                    return "<p>This section could not be loaded. Open this drug again to retry.</p>";
+            }
+        }
+
+        /// <summary>
         /// Returns immediately, without any dialog, when no section needs data or the network is
-        /// unavailable.
+        /// unavailable. A missing network or a timeout is remembered for the section notice.
         /// </summary>
         public async Task DownloadMissingSectionsAsync()
         {
+            // Forget the reason from any earlier attempt
+            _missingContentReason = MissingContentReason.Unknown;
+
             // look to see if we have any sections with a null SectionHtml              
             var sectionIds = await App.RentarelNetDataAccess.GetDrugSummarySectionIdsNeedingDataForDrugSummaryAsync(DrugSummaryId);           
             if (sectionIds.Count == 0)
@@ -246,7 +300,10 @@
 
             bool networkAvailable = await NetworkHelper.IsNetworkAvailable();
             if (!networkAvailable)
+            {
+                _missingContentReason = MissingContentReason.NoNetwork;
                 return;
+            }
 
             // The single token caps the whole operation at 15 seconds and is shared by the dialog
             // task and the download, so cancelling it ends both.
@@ -291,6 +348,10 @@
             }
             catch (Exception ex)
             {
+                // A cancellation that gets here comes from the 15-second cap.
+                if (ex is OperationCanceledException)
+                    _missingContentReason = MissingContentReason.TimedOut;
+
                 // Cancelling again guarantees the dialog closes on failure. The error is logged
                 // and swallowed, so `LoadDrugSummarySectionsHtml` continues with whatever sections
                 // are already stored.
